The capturable-bridge status bar does not let go cleanly once its bridge's owner is gone. It raises OnNeedRelease again on every frame until something takes the bar away. The frame that first asks for release also carries on reading the bridge it is giving up, and may still refresh the ring and counter for it. Because these bars are pooled and reused, repeated release requests can hand the same bar back more than once. A recycled bar can also still hold the previous bridge and its visible content.

The bar should ask for release exactly once per bound bridge. After that it should stop touching that bridge and show nothing. A later Initialize must make it fully usable again.

Today the bar overrides Release so that, instead of the base Destroy(this), it raises OnNeedRelease and lets the listener decide. The program owns these bars through a MonoBehaviourPool, so the listener is the pooling side. The comment at the top of Update says the situation plainly: while the owner is gone, base.Update calls Release, and so raises OnNeedRelease, on every frame until something takes the bar away. Nothing in the bar remembers that it has already asked.

That causes two separate problems. First, the event fires repeatedly. A pool that returns an object on each request can end up with the same bar queued twice, and then hand one instance to two bridges. Second, Update does not stop after base.Update has called Release. It goes straight on to check capturableBridge for null and, since the field still holds the old aspect, reads ElementState, IsCaptured, the fog actor, GetCapturePercent and CapturePower of a bridge whose owner is gone. It may even switch the content on. The bar therefore keeps the old bridge and its visible ring, and a bar taken back from the pool starts out showing stale state.

I want the release to be a one-shot per binding. A private flag records that OnNeedRelease has been raised for the current bridge. Release checks it first and returns if it is set. Otherwise it sets it, drops capturableBridge and fogOfWarActor, hides the content, and only then raises the event. Initialize clears the flag before binding the new bridge, so a recycled bar can ask for release again when its next owner disappears.

The order inside Release matters. The flag is set and the references are dropped before SafeInvoke. If the listener re-initializes the bar synchronously inside the event, that Initialize runs after the cleanup and is not undone by it. The new binding and the cleared flag survive.

I could instead stop raising the event and leave it to the pool to deactivate the object, or add a released check only in Update. Neither fits. The base class decides when Release is called, and this file only controls what Release does. A check in Update alone would still leave the old bridge referenced and the content visible. Clearing capturableBridge also means the existing null check in Update already ends the frame right after base.Update triggers the release. Update therefore needs no new condition, only a corrected comment: base.Update still calls Release every frame while the owner is gone, but only the first call raises the event.

Hiding the content on release is safe for reuse. After Initialize, the next Update compares GetActiveContent with the AABB test and switches the content on when the bar is on canvas. In the same step it sets the fill and counter for the new bridge, so nothing stale is drawn.

For example, say the owner vanishes at frame N while its bridge is mid-capture at 0.4 percent with power 2, and the bar is on canvas. With the present lines, frame N raises OnNeedRelease, then reads that bridge, sets both rings to 0.4 and writes "x2". If the bar is still active at frame N+1, the event fires again, and so on each frame. With the new lines, frame N raises the event once, hides the content and leaves capturableBridge null. Update returns at the null check and never sets 0.4 or "x2". Frame N+1 calls Release again, which returns at once without raising anything.

A test should bind a bar to a bridge, remove the owner, and run Update several times. It should assert that OnNeedRelease fired exactly once, that content is inactive, and that GetCapturePercent was never read after the release. Calling Initialize with a fresh bridge and removing that owner should raise the event once more. A listener that calls Initialize from inside the event should leave the bar bound to the new bridge with the flag cleared.

@@ -30,6 +30,8 @@
         private ICapturableAspect    capturableBridge;
         private IFogOfWarActorAspect fogOfWarActor;
         private StringBuilder     capturedStatusString = new StringBuilder();
+        // Set once OnNeedRelease has been raised for the current bridge; cleared by Initialize.
+        private bool              releaseRequested;
 
         private void Awake()
         {
@@ -39,6 +41,9 @@
 
         public void Initialize(ICapturableAspect newCapturableBridge, Canvas canvas)
         {
+            // A pooled bar may come back here after a release; binding a new bridge lets it ask
+            // for release again once that bridge's owner is gone.
+            releaseRequested = false;
             capturableBridge = newCapturableBridge;
             fogOfWarActor = newCapturableBridge.Owner.GetActiveAspect<IFogOfWarActorAspect>();
             base.Initialize(canvas, capturableBridge.Owner.transform);
@@ -59,8 +64,9 @@
 
         protected override void Update()
         {
-            // While the owner is gone, this calls Release, and so raises OnNeedRelease, on every
-            // frame until something takes the bar away.
+            // While the owner is gone, this calls Release on every frame, but only the first call
+            // raises OnNeedRelease. Release also drops the bridge, so the null check below ends
+            // this frame and later ones until Initialize binds the bar again.
             base.Update();
 
             if (capturableBridge == null)
@@ -124,7 +130,17 @@
         protected override void Release()
         {
             // Overrides the base Destroy(this), so whoever listens to OnNeedRelease decides what
-            // happens to the bar.
+            // happens to the bar. The event is raised once per bound bridge; the bar hides its
+            // content and forgets the bridge first, so a bar taken back from the pool does not
+            // show the previous bridge's ring or counter.
+            if (releaseRequested)
+                return;
+
+            releaseRequested = true;
+            capturableBridge = null;
+            fogOfWarActor = null;
+            SetActiveContent(false);
+
             OnNeedRelease.SafeInvoke(this);
         }
     }
